A magic weapon item cell only ever shows the state for the number already used, so a player choosing how many to feed cannot see which rank, attribute totals or progress that would give until the items are spent. Let the panel ask a filled cell to show itself as if a given number more were used. The number is capped by what the bag holds and the item's own use limit, and the panel is told how many were applied. Previewed attributes and progress text turn green. Asking for zero, or giving the cell data again, restores the real state. Nothing is consumed, and GetCurUseCnt, the owned count and the tip keep their meaning.

SetData reads the used count from the magic weapon model into a local, copies it into _currentUseCnt, and goes straight on to draw the cell. The level config is looked up with _currentUseCnt, and the bar fill further down is computed from the local. Both hold the same number, so there is exactly one state the cell can draw: the one the model reports right now. A player deciding whether to spend items has to spend them to learn the result.

The cause is that fetching the data and drawing it are one method. The drawing itself needs very little: the item's base data, which is already kept in a field, and a count. If the drawing half takes the count as a parameter, the same lines serve the real state and a hypothetical one. So I split SetData at the config lookup, into a part that loads and a ShowUseCnt that draws. I keep the parameter called useCnt, so the fill calculation reads the same as before.

The other route would be to draw a small extra such as a bracketed gain next to the current attributes. That is less work, but it leaves out the rank and its rate bonus, which come from the level config and can change when the count crosses into another range. Drawing the whole cell at the higher count uses the same lookup the cell would use after the items are really spent, so the preview and the later real state should agree without a second set of rules.

The panel needs a public way in, and SetPreviewCnt is it. ShapeMagicWeaponPanel builds its scroll view with this class's name and already casts an object to MagicWeaponChangeItem, so it has a cell in hand to call this on. The method expects a cell that has been given data, since the limit and the item ID come from there. Until the panel calls it, every cell looks as it does today.

The requested number cannot be trusted to be usable. The present tip condition already names the two limits: the used count must be below the item's TimeLimit, and the bag must hold at least one. The usable amount is the smaller of the owned count and the remaining room, never below zero. Once that exists, the tip is simply whether it is greater than zero. If the used count equals or exceeds the limit the room is zero or negative, and if nothing is owned the minimum is zero, so the tip comes out the same in every combination.

Take an item with 12 used, a TimeLimit of 20 and 5 in the bag, where the level config's range starts at 10 and the range length is 10. Today the fill is 0.2, the bar is 61 wide, and no other picture is available. A preview of 4 draws the cell at 16; if that is still in the same range the fill is 0.6 and the bar is 183 wide, and the call returns 4. A preview of 9 is cut to 5, draws at 17 and returns 5. With 18 used instead, only 2 fit, so the same request draws at 20 and returns 2.

Returning the applied number matters because the panel may well have a quantity control. If the cell silently capped the request, the number beside the control and the picture in the cell could disagree. A negative request is treated as zero, which draws the real count again and doubles as the way to cancel a preview.

A preview must not be mistaken for progress already made. I turn the attribute text and the progress text green whenever the drawn count is above _currentUseCnt, and put back their own colours otherwise. Those colours come from the prefab, so I read them once in the constructor instead of assuming white. The name text is left alone because its rate part already carries a colour tag.

Scroll cells are probably reused for different items, so a preview left on one must not leak into the next. SetData always draws at the fresh _currentUseCnt, which resets both the numbers and the colours, and no preview state is stored that could go stale. _currentUseCnt itself is never touched by a preview, so GetCurUseCnt keeps answering with the real count. The owned number on the icon is written only while loading, so it does not drop either.

A test should pin the cap from both sides, bag and limit, including an item already at its limit, where any request returns 0 and the tip stays hidden. It should check that a preview followed by zero, and a preview followed by SetData, both restore the original text colours and bar width, and that GetCurUseCnt is the same before and during a preview. One case should cross into the next range and compare the preview with what SetData draws once the model reports that count.

@@ -4,7 +4,8 @@
  * many have already been used. It then shows the attributes gained so far, a progress bar across
  * the current rank's use range, and a tip when more can still be used and one is owned. The use
  * count comes from MagicWeaponModel and is kept so the panel can read it with GetCurUseCnt
- * alongside GetBaseData.
+ * alongside GetBaseData. SetPreviewCnt draws the cell as it would look after more of the owned
+ * items are used, without using them. SetData always goes back to the real count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private GameObject _tipGo;
     private ConfigAttributeitem _baseData;
     int _currentUseCnt;
+    // Text colours set in the prefab, put back when a preview ends.
+    private Color _attributeColor;
+    private Color _proTextColor;
     MagicWeaponModel _magicWeaponModel;
     AttributeItemModel _attributeItemModel;
 
@@ -39,6 +43,8 @@
         _attributeText = this.Search<Text>(_root, "attributeText");
         _proBar = this.Search<Image>(_root, "proBar");
         _proText = this.Search<Text>(_root, "proNum");
+        _attributeColor = _attributeText.color;
+        _proTextColor = _proText.color;
         _tipGo = Search(_root, "tip");
         Util.SetActiveExt(_tipGo, false);
         _bagModel = ModelManager.Get<BagModel>();
@@ -55,12 +61,38 @@
         _coreCell.SetText(ownCnt.ToString());
         _coreCell.SetTextColor(ownCnt > 0 ? Color.white : Color.red);
 
-        int useCnt = _magicWeaponModel.GetJewlryUseCntById(_baseData.ID);
-        _currentUseCnt = useCnt;
+        _currentUseCnt = _magicWeaponModel.GetJewlryUseCntById(_baseData.ID);
 
-        // The level config is chosen by the number already used. Its TimeLimit pair gives the
+        // Drawing the real count also clears a preview left over from earlier data.
+        ShowUseCnt(_currentUseCnt);
+
+        // The tip shows only while the use count is below the item's own TimeLimit and at least
+        // one is in the bag.
+        Util.SetActiveExt(_tipGo, GetUsableCnt() > 0);
+    }
+
+    // Shows the cell as if cnt more items were used. cnt is limited to what can really be used,
+    // and the number applied is returned. 0 goes back to the real state.
+    public int SetPreviewCnt(int cnt)
+    {
+        int previewCnt = Mathf.Clamp(cnt, 0, GetUsableCnt());
+        ShowUseCnt(_currentUseCnt + previewCnt);
+        return previewCnt;
+    }
+
+    // How many more can be used now: limited by the bag and by the item's own TimeLimit.
+    int GetUsableCnt()
+    {
+        int ownCnt = BagModel.NumOwn(_baseData.ID, true, 0);
+        return Mathf.Max(0, Mathf.Min(ownCnt, _baseData.TimeLimit - _currentUseCnt));
+    }
+
+    // Draws rank, attributes and progress for useCnt, which is above _currentUseCnt in a preview.
+    void ShowUseCnt(int useCnt)
+    {
+        // The level config is chosen by the use count being shown. Its TimeLimit pair gives the
         // bounds passed to GetLengthBetween, and TimeLimit[0] is also the offset for progress.
-        ConfigAttributeitemlevel cfg = _attributeItemModel.GetAttributeItemLevelDataById(_baseData.ID,_currentUseCnt);
+        ConfigAttributeitemlevel cfg = _attributeItemModel.GetAttributeItemLevelDataById(_baseData.ID,useCnt);
         string desc = "<color=#" + Quality.GetQualityColorStr(1) + ">(培养属性+{0}%)</color>";
         desc = string.Format(desc, cfg.AttrRate);
         _nameText.text = string.Format("{0}{1}阶{2}", _coreCell.template.ItemName, cfg.Rank, desc);
@@ -88,18 +120,16 @@
         }
         _attributeText.text = desTotal;
 
+        // Green marks numbers that are only previewed.
+        bool isPreview = useCnt > _currentUseCnt;
+        _attributeText.color = isPreview ? Color.green : _attributeColor;
+        _proText.color = isPreview ? Color.green : _proTextColor;
+
         // The fill is clamped to 0..1 and scaled onto a 305-wide bar. For 3 of 10 the width is
         // 91.5.
         float fr = 1f * (useCnt - cfg.TimeLimit[0]) / totalCnt;
         fr = Mathf.Clamp01(fr);
         _proBar.rectTransform.sizeDelta = new Vector2(305 * fr, 24);
-
-        // The tip shows only while the use count is below the item's own TimeLimit and at least
-        // one is in the bag.
-        bool upLvFlag = _currentUseCnt < _baseData.TimeLimit;
-        bool hasCnt = BagModel.NumOwn(_baseData.ID, true, 0) > 0;
-
-        Util.SetActiveExt(_tipGo, (upLvFlag && hasCnt));
     }
 
     public TemplateItemCell GetCell()
